The device search settles on the first baud rate at which the port opens, even when no usable sensor type comes back. A device running at the second rate can therefore be reported with default or garbled identity data. The search should prefer a rate at which a sensor type of this family answers. A failed read at one rate should not stop the others from being tried. Unknown types must still be returned when nothing better answers, and if nothing can be read the first error should still reach the caller. The port must always end up closed. Progress may restart for each rate.

SearchDeviceOnPort walks through DevicesBaudRates, opens the port and uses p.IsOpen as the only test of success. Once the port is open a device object exists, port is set to p, and the non-null dev ends the loop. Nothing that comes back from the device has a say in whether the rate was right.

That is a weak test for a serial line. Opening a serial port normally proves that the port exists and is free, not that the other side talks at the chosen speed. Whether Open in QUAREBEXPort8661 also exchanges something with the device still has to be checked. The probe itself allows for an unusable answer, though: a sensor type shorter than four characters merely keeps the default type name, and the device is returned anyway.

Take a device set to 921600 on a port that opens at either rate, and suppose SensorType yields an empty string at 115200. Today tmp.Length is 0, the type name is left alone, port becomes p at 115200 and the caller receives a device with no real identity. The second entry in the list is never reached. If the wrong speed yields four or more garbage characters instead, the first four of them even become DeviceTypeName.

So the search needs a better criterion than an open port, and the class already holds one. GetNewDeviceObjectFromResourceString accepts six dialog texts and takes the first four characters of the chosen one as the type name. The probe takes the first four characters of the sensor type for the same property. Comparing the two tells me whether an answer belongs to this family. I move the six texts into one private list that both places use, so a type added to the dialog is recognised by the search as well.

I considered a hard-coded list of type numbers, but that would be a second source of truth beside the dialog texts. I also considered accepting any sensor type of at least four characters. That handles the empty answer but not the garbled one, which is just as likely at a wrong speed. The comparison is ordinal, because these are identifiers and not words in a language.

A strict filter would go too far. A device with a type that is not among the dialog texts is returned today, and callers may depend on it. I therefore keep the first device that could be read with an unknown type as a fallback, and return it only when no rate gives a known type. If a port answers "9999-X" at 115200 and nothing useful at 921600, the present lines return a device named "9999" after one rate. The new lines return the same kind of device with the same name, after a look at 921600.

In the first example the new flow reads the empty type at 115200, remembers that device, and tries 921600. If the type there starts with "8661" and one of the dialog texts does too, as the resource names suggest, the match ends the search and port is handed back at 921600. A device that answers properly at 115200 is still found on the first pass, with no additional rate tried.

The fallback needs care with the port. The same port object can probably serve several rates, so by the end of the loop it may carry 921600 although the remembered device was read at 115200. I store the rate beside the device and the port, and put it back through CommBaudrate before assigning port. Without that the caller would receive a device and a port that disagree about the speed.

Going on to further rates also creates new chances to fail. A search that used to stop with a device at 115200 must not throw because a read at 921600 times out. An error at a rate where no known type was seen therefore counts as no answer there, and the search continues. I keep the first such error. If there is neither a known device nor a fallback, that error is thrown at the end, so a caller does not suddenly get null where a read failed. Throwing the stored exception resets its stack trace, but its type and message stay the same. If one rate fails and another yields a complete reading of an unknown type, that device is returned, which I consider more useful than the error.

Errors after a known type has been recognised are different. If the sensor type is right and the serial number read fails, the speed is evidently correct and another rate cannot help. Worse, another rate could supply an empty fallback that hides the real fault. Such an error goes straight to the caller. This is why the recognition flag is a ref argument: it has to survive an exception thrown inside the reading method.

I put opening, reading and closing into a private method of its own, with p.Close in a finally block. At present Close comes after the reads on the normal path only, so an exception from a property such as SensorType or Serial skips it and leaves the port open. That would matter even more now, since the next rate may want the same port. The loop is then left with a single concern, which is choosing between the answers.

Rates tried after a fallback exists stop right after the sensor type if it is unknown. The remaining fields would be thrown away, and on a silent line each of them could cost a timeout. The price of the whole approach is some additional probing time for unknown or silent devices. Progress values can also start again at 0 for the next rate; a progress display probably copes with that, and I record it in the comment beside the reports.

The public side does not move. The device factory creates this plugin with its parameterless constructor and registers it for D8661, which keeps working because the constructor takes nothing new and the list still holds 115200 before 921600. The method signature is the same too. What does need correcting is the descriptions: both the file header and the note above the baud rates say that the first rate that opens decides, and that stops being true.

One point remains to be checked outside this method, namely whether SensorType asks the device again after the rate has changed. If the port caches an earlier answer, the second rate sees the old text and the search ends with the fallback, which is no worse than today. Tests with a scripted port should pin down the empty answer at 115200 followed by a known type at 921600, an unknown type at every rate with the original speed restored, a failing read at the first rate only, failing reads everywhere with the first error thrown, and a failure after recognition. In all of them the port has to be closed afterwards.

@@ -2,8 +2,9 @@
  * Acts as the factory and probe for one device family: it creates telegrams, parameter objects and
  * edit forms, device objects, ports and measurement collectors for the host. The constructor fills
  * the baud rate and data format lists, and SearchDeviceOnPort reads both of them when it probes a
- * port. SearchDeviceOnPort tries each baud rate in turn, reads the identity fields from the first
- * port that opens, and hands that port back through its ref argument. GetSampleRates builds the
+ * port. SearchDeviceOnPort tries each baud rate in turn until a sensor type of this family answers,
+ * falls back to the first rate at which an unknown type could be read, and hands the chosen port
+ * back through its ref argument. GetSampleRates builds the
  * list of rates offered across three sampling modes, clamps the caller's selection into that range
  * and stores it on the device through SetSampleRate.
  */
@@ -34,6 +35,16 @@
     using Resources = ZaldeRel.Resources.Properties.Resources;
     public class QUAREBEXDevicePlugin8661 : IFADevicePlugin
     {
+        #region constants
+
+        /// <summary>
+        /// Number of leading characters that form the type name, both in the dialog texts and in
+        /// the sensor type a device reports.
+        /// </summary>
+        private const int TypeNameLength = 4;
+
+        #endregion
+
         #region constructor
 
         public QUAREBEXDevicePlugin8661()
@@ -41,8 +52,9 @@
             ComunikationDevicesMinAddress = (int) 0;
             ComunikationDevicesMaxAddress = (int) 0;
 
-            // The order is significant: SearchDeviceOnPort tries 115200 first and only moves to
-            // 921600 if the port fails to open at the first rate.
+            // The order is significant: SearchDeviceOnPort tries 115200 first and moves on to
+            // 921600 if no known sensor type answers at the first rate. If no rate gives a known
+            // type, the earlier rate that could be read wins.
             DevicesBaudRates = new List<int>
             {
                 115200,
@@ -152,18 +164,14 @@
         {
             QUAREBEXDevice8661 dev = new QUAREBEXDevice8661();
 
-            // Only these six dialog texts produce a device; any other text returns null.
-            if ((dialogSelectedText == Resources.DialogNewDeviceTyp8661_Einkanal)
-                || (dialogSelectedText == Resources.DialogNewDeviceTyp8661_Einkanal_Mehrbereich)
-                || (dialogSelectedText == Resources.DialogNewDeviceTyp8661_Mehrkanal)
-                || (dialogSelectedText == Resources.DialogNewDeviceTyp8661_Mehrkanal_Mehrbereich)
-                || (dialogSelectedText == Resources.DialogNewDeviceTyp8655)
-                || (dialogSelectedText == Resources.DialogNewDeviceTyp8656))
+            // Only the dialog texts of this device family produce a device; any other text
+            // returns null.
+            if (GetDialogTexts().Contains(dialogSelectedText))
             {
                 // The type name is the first four characters of the selected text, and the icon
                 // file uses that name: a text starting "ABCD" loads "ABCD.ico" from the
                 // application's icon folder.
-                dev.DeviceTypeName = dialogSelectedText.Substring(0, 4);
+                dev.DeviceTypeName = dialogSelectedText.Substring(0, TypeNameLength);
 
                 dev.LoadIcon(global::ZaldeRel.Bases.AppGlobal.AppProgSettings.AppPath + global::ZaldeRel.Bases.AppGlobal.AppProgSettings.AppDeviceIconPath, dev.DeviceTypeName + ".ico");
 
@@ -183,11 +191,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the baud rates for a device of this family. The first rate at which a known
+        /// sensor type answers wins. Without one, the first device that could be read with an
+        /// unknown type is returned. If nothing could be read, the first error is thrown, or null
+        /// is returned when the port did not open at any rate.
+        /// </summary>
         public IFADevice SearchDeviceOnPort(ref IFAComPort port, BackgroundWorker bgWorker)
         {
             QUAREBEXPort8661 p;
 
-            QUAREBEXDeviceBase dev = null;
+            // The first device read with an unknown type, with the port and rate it was read at.
+            QUAREBEXDeviceBase fallbackDevice = null;
+            QUAREBEXPort8661 fallbackPort = null;
+            int fallbackBaudrate = 0;
+
+            Exception readError = null;
 
             for (int i = 0; i < DevicesBaudRates.Count; i++)
             {
@@ -205,6 +224,66 @@
                         port.FriendlyName, (int)DevicesBaudRates[i], DeviceCmmunicationDataFormat[0], ((QUAREBEXPortBase)port).IsComLogger);
                 }
 
+                QUAREBEXDeviceBase dev = null;
+                bool isKnownType = false;
+
+                try
+                {
+                    dev = ReadDeviceFromPort(p, fallbackDevice != null, bgWorker, ref isKnownType);
+                }
+                catch (Exception ex)
+                {
+                    // After a known type has answered the rate is right, so the error is a real
+                    // one. Before that it only means that nothing usable answers at this rate.
+                    if (isKnownType)
+                        throw;
+                    if (readError == null)
+                        readError = ex;
+                }
+
+                if (isKnownType)
+                {
+                    // This replaces the caller's port variable with the probed port, which is
+                    // already closed again.
+                    port = p;
+                    return dev;
+                }
+
+                if (dev != null)
+                {
+                    fallbackDevice = dev;
+                    fallbackPort = p;
+                    fallbackBaudrate = DevicesBaudRates[i];
+                }
+            }
+
+            if (fallbackDevice != null)
+            {
+                // The port object may have been used for later rates since, so the rate that
+                // belongs to the device is set again.
+                fallbackPort.CommBaudrate = fallbackBaudrate;
+                port = fallbackPort;
+                return fallbackDevice;
+            }
+
+            if (readError != null)
+                throw readError;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the port at its current baud rate, reads the identity fields and closes the port
+        /// again. Returns null if the port does not open, or if knownTypeOnly is set and the sensor
+        /// type is unknown. isKnownType is set before the other fields are read, so it is valid
+        /// even if one of those reads throws.
+        /// </summary>
+        private static QUAREBEXDeviceBase ReadDeviceFromPort(QUAREBEXPort8661 p, bool knownTypeOnly, BackgroundWorker bgWorker, ref bool isKnownType)
+        {
+            QUAREBEXDeviceBase dev = null;
+
+            try
+            {
                 p.Open();
 
                 // The device object is created as soon as the port opens, before any field has
@@ -212,7 +291,8 @@
                 if (p.IsOpen)
                 {
                     // The progress values 0 to 8 mark each field read, so the background worker
-                    // can show how far the probe has got.
+                    // can show how far the probe has got. They start again at 0 for each baud
+                    // rate at which the port opens.
                     bgWorker.ReportProgress(0);
 
                     dev = new QUAREBEXDevice8661(p.CommBaudrate);
@@ -220,11 +300,17 @@
                     bgWorker.ReportProgress(1);
 
                     string tmp = p.SensorType;
-
-                    // If the sensor type is shorter than four characters, the device's default
-                    // type name is kept.
-                    if (tmp.Length >= 4)
-                        dev.DeviceTypeName = tmp.Substring(0, 4);
+                    isKnownType = IsKnownSensorType(tmp);
+
+                    // The other fields of an unknown type are not needed here, so the reads are
+                    // saved.
+                    if (knownTypeOnly && !isKnownType)
+                        return null;
+
+                    // If the sensor type is shorter than a type name, the device's default type
+                    // name is kept.
+                    if (tmp.Length >= TypeNameLength)
+                        dev.DeviceTypeName = tmp.Substring(0, TypeNameLength);
 
                     dev.Seriennummer = p.Serial;
 
@@ -253,20 +339,52 @@
                     dev.KommunikationsZaehler = p.KommunikationZaehler;
 
                     bgWorker.ReportProgress(8);
-
-                    // This replaces the caller's port variable with the probed port, which is
-                    // closed again just below.
-                    port = p;
-                }
-                // The port is closed whether or not it opened.
+                }
+            }
+            finally
+            {
+                // The port is closed whether or not it opened, and also if a read failed.
                 p.Close();
-
-                // The first baud rate that opens the port ends the search; if no rate opens it,
-                // the method returns null.
-                if (dev != null)
-                    return dev;
-            }
+            }
+
             return dev;
+        }
+
+        #endregion
+
+        #region device types
+
+        /// <summary>
+        /// The dialog texts of all devices in this family. Each one starts with the type name.
+        /// </summary>
+        private static List<string> GetDialogTexts()
+        {
+            return new List<string>
+            {
+                Resources.DialogNewDeviceTyp8661_Einkanal,
+                Resources.DialogNewDeviceTyp8661_Einkanal_Mehrbereich,
+                Resources.DialogNewDeviceTyp8661_Mehrkanal,
+                Resources.DialogNewDeviceTyp8661_Mehrkanal_Mehrbereich,
+                Resources.DialogNewDeviceTyp8655,
+                Resources.DialogNewDeviceTyp8656,
+            };
+        }
+
+        /// <summary>
+        /// True if the sensor type starts with the type name of one of the dialog texts.
+        /// </summary>
+        private static bool IsKnownSensorType(string sensorType)
+        {
+            if (sensorType.Length < TypeNameLength)
+                return false;
+
+            string typeName = sensorType.Substring(0, TypeNameLength);
+            foreach (string text in GetDialogTexts())
+            {
+                if (text.StartsWith(typeName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
